The scan time can change by itself after a restart. A freshly created smart scan task gets its minutes and seconds from its computed first run, yet a later service start overwrites them with those of the installation date, even if a client has picked a schedule since. If the installation date is unknown, the minutes and seconds are reset to zero, and a failed update is still recorded as done. The one-time adjustment should only touch older tasks whose time nobody has settled, only with a known installation date, and should count as finished only when it succeeds.

The scheduled time of the smart scan has three writers: the creation of the task, a client calling SetSchedule, and a one-time adjustment that keeps the hour but takes the minute and second from the installation date. The adjustment is guarded by the stored ScheduleTimeDetailsUpdated value, and a missing value counts as not yet updated. At present the only place here that records the value is the adjustment itself, so the other two writers leave no trace, and the guard cannot tell a settled time from one that still needs correcting.

The comment above the AddTask call admits the consequence for new tasks: the value is not written on that path, so a later start replaces the minutes and seconds just chosen. Take a first run computed for 14:05:09 UTC on a machine installed at 10:42:30 UTC. The task is created with 14:05:09, and the next start rewrites it to 14:42:30. Nothing asked for that second change; the first run was already worked out on purpose.

It is worse once a client is involved. Suppose the user picks 09:15:00 soon after the task is created. SetSchedule stores it, UpdateTask returns true, and the caller gets Successful. On the next start the adjustment still believes it has work to do and turns the time into 09:42:30. The user was told the schedule was accepted and then finds a different one. With the new lines, the value is already recorded at creation and recorded again when the client's update succeeds, so 09:15:00 stays.

The adjustment has two faults of its own. When there is no installation date, the helper it uses returns DateTime.MinValue, so the minute and second are both zero and 14:05:09 becomes 14:00:00. That is not a time derived from the installation; it is an artefact of the fallback. It also ignores what UpdateTask returns and records itself as complete regardless, so a failed update is never tried again.

I fix the guard rather than remove the adjustment. Dropping it would be the shorter change, but tasks from earlier installations probably still depend on it to move away from a coarse time, and the stored value exists precisely to let that happen once. The meaning I want is simple: the value says that the minutes and seconds of this task are settled, whoever settled them. Creation, a successful client change and a successful adjustment all qualify.

For creation, I record the value right after AddTask returns. Doing it before would be wrong, because an exception from AddTask would then leave a record about a task that does not exist. I don't look at any result from AddTask, since the existing call treats it as a plain statement and I have no reason to assume more. If the call throws, the value stays unset and the next start goes through creation again.

For SetSchedule, I record the value only when UpdateTask returns true. If the update fails, the client's time was not accepted, so an older task may still deserve its adjustment. The response keeps mirroring the result exactly as before. A call with a null Schedule never reaches this code, because it sits inside the check on args.Schedule; toggling only the enabled flag therefore says nothing about the time and must not count as settling it.

In the adjustment I read the installation date directly with TryGetValue instead of going through the helper that substitutes MinValue. Comparing the helper's result with MinValue would also work, but it would make a sentinel carry meaning that the optional value already expresses. When the date is absent, the method logs at debug level and returns without touching the task or recording anything. A task at 14:05:09 then stays at 14:05:09, and a later start adjusts it if the date has become available. If it never does, each start repeats one cheap lookup, which is a fair price for not inventing a time.

When the date is known, the arithmetic stays as it is: the hour comes from the task, the minute and second from the installation date in UTC. I rename the local variable, since it is called installDateLocal while it holds a UTC value, and that is misleading right beside this computation. If UpdateTask returns false, I log a warning and leave the value unset. Trying again is safe even if the scheduler hands out a live object whose Schedule.Time has already been changed, because the same hour combined with the same minute and second gives the same result.

Some installations cannot be helped fully. A task created by the present code that has not yet been through a second start has no stored value, and it looks the same as an old task. It will still be adjusted once, unless a client sets a schedule first. Guessing from the time itself whether it was chosen deliberately would be unreliable, so I accept that. The setting keeps its name, section and type, so a value that is already stored continues to prevent the adjustment.

The comments have to follow. The summary of SetSchedule should mention that a successful schedule change also settles the time, the comment before AddTask currently describes the faulty behaviour as fact, and the summary of ScheduleTimeDetailsUpdated should say what the value now stands for. Otherwise the next reader would take it to mean only that the adjustment has run.

Tests should pin down the value after each path. Creating a task and starting again must leave 14:05:09 alone with an installation time of 10:42:30. A successful SetSchedule on a task without the value must record it, while a failing UpdateTask or a null Schedule must not. For an old task, a known date gives 14:42:30 and records the value; an absent date causes no UpdateTask call and records nothing; and a false result from UpdateTask leaves the value unset so that the following start tries again.

@@ -108,7 +108,9 @@
 		/// <summary>
 		/// The enabled flag is written before the schedule is checked, so it changes even when
 		/// Schedule is null or UpdateTask fails. A null Schedule leaves the task untouched and
-		/// reports success; otherwise the response mirrors UpdateTask's result.
+		/// reports success; otherwise the response mirrors UpdateTask's result. A schedule that was
+		/// stored successfully also settles the task's time, so the one-time adjustment made on
+		/// service start no longer applies to it.
 		/// </summary>
 		public DefaultResponse SetSchedule(SmartScanSchedulerSetScheduleArgs args)
 		{
@@ -131,6 +133,13 @@
 			{
 				task.Schedule = args.Schedule;
 				bool result = _scheduler.UpdateTask(task);
+
+				if (result)
+				{
+					// The client chose this time, a later start must not replace its minutes and
+					// seconds with those of the installation date.
+					SetScheduleTimeDetailsUpdated();
+				}
 
 				return new DefaultResponse
 				{
@@ -232,9 +241,9 @@
 
 			_logger.Information("Creating task with first run at {FirstRun}", firstRunUtc);
 
-			// ScheduleTimeDetailsUpdated is not written on this path, so on a later start the
-			// existing-task branch replaces this task's minutes and seconds with those of the
-			// installation date.
+			// The time chosen here is final: ScheduleTimeDetailsUpdated is written once the task has
+			// been added, so the existing-task branch leaves its minutes and seconds alone on later
+			// starts.
 			_scheduler.AddTask(new SchedulerTask(
 				TaskId,
 				TaskOrigin.Spotlight,
@@ -250,6 +259,9 @@
 				null,
 				TaskPermissions.None,
 				firstRunUtc));
+
+			// Written only after AddTask returned, so that a failed creation leaves no trace.
+			SetScheduleTimeDetailsUpdated();
 		}
 
 		/// <summary>
@@ -262,8 +274,10 @@
 		}
 
 		/// <summary>
-		/// A missing value counts as not yet updated, which makes CreateTask call
-		/// UpdateScheduleTimeDetails.
+		/// Tells whether the minutes and seconds of the task's time are settled. That is the case
+		/// when the task was created with a computed first run, when a client stored a schedule, or
+		/// when UpdateScheduleTimeDetails succeeded. A missing value counts as not yet updated,
+		/// which makes CreateTask call UpdateScheduleTimeDetails for an existing task.
 		/// </summary>
 		private bool ScheduleTimeDetailsUpdated()
 		{
@@ -293,18 +307,30 @@
 				return;
 			}
 
-			var installDateLocal = GetSpotlightInstallationDateUtc();
-
-			// Keeps the hour and takes the minute and second from the installation date; with no
-			// installation date, MinValue yields 0 and 0, so 14:05:09 becomes 14:00:00.
-			var newValue = new TimeSpan(task.Schedule.Time.Hours, installDateLocal.Minute, installDateLocal.Second);
+			// Without an installation date there is no minute and second to take over. The task keeps
+			// its time and the flag stays unset, so a later start can still make the adjustment.
+			if (!_spotlightInstallationDate.Value.TryGetValue(out var installationDate))
+			{
+				_logger.Debug("Keeping task schedule time details, installation date is not available.");
+				return;
+			}
+
+			var installDateUtc = installationDate.ToUniversalTime();
+
+			// Keeps the hour and takes the minute and second from the installation date; for
+			// example, 14:05:09 with an installation at 10:42:30 UTC becomes 14:42:30.
+			var newValue = new TimeSpan(task.Schedule.Time.Hours, installDateUtc.Minute, installDateUtc.Second);
 
 			task.Schedule.Time = newValue;
 
-			_scheduler.UpdateTask(task);
-
-			// The flag is written whatever UpdateTask returned, so the adjustment is not attempted
-			// again on the next start.
+			// Repeating the adjustment gives the same time, so it is safe to try again on the next
+			// start when the scheduler did not accept the update.
+			if (!_scheduler.UpdateTask(task))
+			{
+				_logger.Warning("Cannot update task schedule time details, updating the task failed");
+				return;
+			}
+
 			SetScheduleTimeDetailsUpdated();
 		}
 
